A store row only shows whether its item is unbought, in use or idle through which of three child objects is switched on. Nothing else can ask a row for that. Anything that needs it, such as the store screen after a model swap or a test, has to re-derive it from `activeSelf` flags. Nothing is told when a row moves from one state to another.

Each row should expose its current state as a readable value that always matches what it shows. It should also let interested code be notified when that state actually changes. What the row displays must stay exactly as it is.

Today the row's state exists only as a side effect. `SetItemState` looks the item up in `PlayerData.Instance.itemDict`. If the id is there with `itemType == 1`, it turns `buyInfo` and `btnChooseNo` off and `btnChooseYes` on. If the id is there with any other type, it turns `btnChooseNo` on and the other two off. If the id is missing, it turns `buyInfo` on and both buttons off. Nothing stores which of the three branches ran, so the only record is the set of active GameObjects.

That causes two problems. First, any reader has to reverse-map the objects to a meaning. The test helper does exactly that: `buyInfo.activeSelf` means buy, `btnChooseYes.activeSelf` means use, anything else means idle. So the mapping lives in a second place that can drift from the first. Second, the store screen swaps models by calling `SetItemState` again on the old and new rows, probably right after it updates `itemDict` and sets `itemType` to 1. Nothing lets it or anything else react to a row that has just become in use or idle. Each caller would have to compare objects before and after.

I want a named state that is set in the same place the objects are toggled, and a hook that fires when it changes. I'll nest a small enum in the class with three values: `NotOwned`, `InUse` and `Idle`. They match the three existing comments 未购买, 使用中 and 闲置中. Nesting it keeps it out of the global namespace, which this project already shares with plenty of other types. A public read-only property `State` carries the value, with a private setter so only the row itself can change it.

For notification I'll add a public `Action<UIStoreItem, ItemState>` field called `onStateChanged`. That needs `using System;`, which the file does not import yet. A plain delegate field fits the file's style, because it already wires clicks through `UIEventListener.Get(...).onClick`, which is the same assign-a-callback pattern. I considered a C# `event` instead. But the field style is what the surrounding NGUI code uses, and it lets the store screen simply assign a handler when it creates the row.

The structural choice is to split `SetItemState` into two steps. The first decides which state applies. The second, `ApplyState`, shows that state and records it. The three branches currently repeat the same three `SetActive` calls with different booleans. Rewriting them as `buyInfo.SetActive(newState == ItemState.NotOwned)`, `btnChooseYes.SetActive(newState == ItemState.InUse)` and `btnChooseNo.SetActive(newState == ItemState.Idle)` makes it impossible for the shown objects and the stored state to disagree. I could instead assign `State` inside each existing branch and leave the toggles alone, but then there would be three places to keep in sync by hand. The decision logic keeps its exact conditions: the `ContainsKey` check first, then `itemType == 1` for in use and anything else for idle. The lookup order and the dictionary access stay the same.

Take two examples. Suppose `itemDict` holds the row's `itemID` with `itemType` 1. Today `buyInfo` is off, `btnChooseYes` is on and `btnChooseNo` is off. With the new lines the state is `InUse`, and the same three calls produce the same three booleans. Now suppose the id is missing from `itemDict`. Today `buyInfo` is on and both buttons are off. Afterwards the state is `NotOwned` and the objects are identical. So nothing visible changes, and `InitStoreItem` still ends by calling `SetItemState` as before.

The first state is an edge case. An enum field defaults to its first value, `NotOwned`, before `SetItemState` has ever run. If I fired only when `State != newState`, an unbought row would never report its initial state, and an early read of `State` could not be told apart from a real `NotOwned`. A private `hasState` flag fixes this: the first apply always counts as a change, and later applies fire only on a real transition. Calling `SetItemState` twice with nothing changed therefore fires nothing the second time. This matters because the store screen refreshes the old and new rows during a swap and may well touch rows that did not move. The callback is invoked only when it is non-null, which matches how an unassigned listener behaves elsewhere in NGUI. It is called after `State` is updated, so a handler that reads `row.State` sees the new value. I pass the row as the first argument so a single handler can serve the whole grid.

The row's existing public surface keeps working. `id`, `shopInfoData`, `InitStoreItem`, `SetItemState` and the three GameObject fields keep their names and types. The store screen reads `shopInfoData.itemID` and `id` from its current-use row and calls `InitStoreItem(this, i, data)`, and both still compile. The test helper that inspects `buyInfo` and `btnChooseYes` still gets the same answers, because those objects are driven exactly as before. The helper is a static method in the test class, so its name does not clash with the new property. The comment above the `itemType` check describes the three states and the refresh after a swap. It stays accurate, and I'll extend it to say the decided state is applied in one place. The header comment gets one sentence saying the row exposes its state and reports changes.

`ChooseYesClick` stays empty and `ChooseNoClick` still forwards to `uiStore.UseItem(this)`. Click handling is a separate concern from reporting state, and nothing about use requests changes.

A test should pin three things. `State` agrees with the active objects in each of the three dictionary situations: missing id, `itemType` 1, and any other type. `onStateChanged` fires once when `itemType` flips from something else to 1 and `SetItemState` is called again, and the argument is `InUse`. A repeated `SetItemState` with no change to `itemDict` fires nothing.

@@ -2,13 +2,23 @@
  * One row of the store grid. InitStoreItem, which UIStore calls right after creating the row,
  * fills the icon, price and name from DataManager and sets the buttons. Clicking the row opens the
  * dialog, and the use button sends a use request; both go through the owning UIStore.
+ * The row exposes its current state (not owned, in use, idle) and reports every change of it.
  */
+using System;
 using UnityEngine;
 using EvroLio;
 using ProtoCode;
 
 public class UIStoreItem : MonoBehaviour
 {
+    //行的三种状态
+    public enum ItemState
+    {
+        NotOwned,//未购买
+        InUse,//使用中
+        Idle,//闲置中
+    }
+
     public GameObject btnChooseYes;
     public GameObject btnChooseNo;
     public GameObject buyInfo;
@@ -19,6 +29,12 @@
     public ShopInfoData shopInfoData;
     private UIStore uiStore;
     public int id;//在store总表的位置
+
+    //当前状态,由SetItemState刷新
+    public ItemState State { get; private set; }
+    //状态改变时回调(本行, 新状态),首次刷新也会回调
+    public Action<UIStoreItem, ItemState> onStateChanged;
+    private bool hasState;
 
     // Use this for initialization
     void Start()
@@ -43,30 +59,42 @@
     //刷新自身按钮状态
     public void SetItemState()
     {
+        ItemState newState;
         //已购买
         if (PlayerData.Instance.itemDict.ContainsKey(shopInfoData.itemID))
         {
             // Three states: itemType 1 shows the in-use button, any other type shows the use
             // button, and an item missing from itemDict shows the price block. UIStore calls this
-            // again on the old and new rows after a model swap.
+            // again on the old and new rows after a model swap. ApplyState shows the chosen state.
             if (PlayerData.Instance.itemDict[shopInfoData.itemID].itemType == 1)
             {//使用中
-                buyInfo.SetActive(false);
-                btnChooseYes.SetActive(true);
-                btnChooseNo.SetActive(false);
+                newState = ItemState.InUse;
             }
             else
             {//闲置中
-                buyInfo.SetActive(false);
-                btnChooseYes.SetActive(false);
-                btnChooseNo.SetActive(true);
+                newState = ItemState.Idle;
             }
         }
         else//未购买
         {
-            buyInfo.SetActive(true);
-            btnChooseYes.SetActive(false);
-            btnChooseNo.SetActive(false);
+            newState = ItemState.NotOwned;
+        }
+        ApplyState(newState);
+    }
+
+    //按状态切换显示,状态变化时通知监听者
+    private void ApplyState(ItemState newState)
+    {
+        buyInfo.SetActive(newState == ItemState.NotOwned);
+        btnChooseYes.SetActive(newState == ItemState.InUse);
+        btnChooseNo.SetActive(newState == ItemState.Idle);
+
+        bool changed = !hasState || State != newState;
+        State = newState;
+        hasState = true;
+        if (changed && onStateChanged != null)
+        {
+            onStateChanged(this, newState);
         }
     }
 
